Tapping a chest that is still counting down spends diamonds straight away to skip its timer. There is no chance to see the price and back out first. The price can be large: it is one diamond per started block of seconds, or a flat 50 when the setting is missing. A single stray tap can therefore cost the player a lot.

The slot should first show the current skip price and wait for an explicit confirm or cancel. The shown price should stay in step with the falling cost, and the prompt should close on its own after a short while.

Only one slot should ask at a time. The prompt should go away whenever the slot leaves the timer state or the view goes away. Slots without a confirmation panel should keep skipping on the first tap.

Today `OnTimerClick` reads the slot through `CheckChestState` and returns unless the slot is in `Timer`. It then asks `GetDiamondCostForTimer` for a price and checks `HasEnoughDiamondsForValue`. If the player has enough, it calls `AddDiamonds` with the negated amount and, on success, marks the slot Openable and calls `OnOpenableClick`, which grants the rewards. All of this happens inside one tap handler. Nothing sits between the touch and the spend, and the only feedback before the charge is the small cost label that `Update` writes into `textTimerDiamondCost` every frame.

The price is not trivial. `GetDiamondCostForTimer` divides the seconds left by the `chest_skiptimer_seconds_per_diamond_cost` setting and rounds up. With a setting of 60 and 125 seconds left, that is 3 diamonds. If the setting is missing or not positive, every skip costs a flat 50. A gold chest several hours from done costs proportionally more. So the weakness is the missing confirmation step itself, not the maths.

I want the first tap on a running timer to open a small prompt on that slot. The prompt shows the price and offers confirm and cancel buttons. It needs its own inspector fields: the panel object, a text for the price, an optional in-effect and a timeout in seconds. These sit beside the existing tooltip fields and follow the same `TSEffectsGroup` pattern. The confirm and cancel buttons need public handlers so they can be wired in the inspector, just as `OnTimerClick` and the other click handlers already are.

To keep existing prefabs working, the new step only applies when `objectSkipConfirm` is assigned. A slot without it falls through to the same spend path as today. This matters because `LevelSelectionViewController` keeps a list of these slots, and probably not every scene gets the new panel at once. The spend itself moves into a private `SkipTimerWithDiamonds(chestType, numberOfDiamonds)`. That method keeps the existing `AddDiamonds` call with the same reason string and "Level Select" source, the wallet event, the switch to Openable and the immediate `OnOpenableClick`. Both the direct path and the confirm path call it, so the spending logic is not duplicated.

The shortage check stays in front of the prompt. If the player cannot afford the skip, the first tap still goes to the diamond store through `OnGoToStoreDiamonds`, exactly as now. Confirming a purchase that would then be refused adds nothing. Only players who can pay see the prompt.

Cost drift is a real concern. The cooldown keeps running while the prompt is open, so the price falls in steps. I avoid two things: quoting one number and charging another, and freezing the quote at a value higher than the live price. Instead, the confirm handler reads `GetDiamondCostForTimer` again at the moment of confirmation. `Update` also copies the same cost string it writes to `textTimerDiamondCost` into `textSkipConfirmDiamondCost` while the prompt is showing. Since `Update` already computes that cost every frame in the Timer branch, I compute it once there and use the result for both labels.

Example with the setting at 60: the player taps at 125 seconds left, and the prompt shows 3. If they confirm at 119 seconds left, the label has already moved to 2, and `OnSkipConfirmClick` charges ceil(119 / 60) = 2. Under the present lines the first tap at 125 seconds would already have taken 3. With the setting missing, both paths show and charge 50, as before.

The confirm handler also checks the slot state and the balance again. Between the two taps, the timer may have finished in `Update` and flipped the slot to Openable. In that case the confirm does nothing and the player simply taps the now-shaking chest. The balance could also have dropped, for example by a purchase in another slot. In that case the confirm sends the player to the store instead of attempting a failing `AddDiamonds`. The handler hides the prompt before doing anything else, so every outcome closes it.

Double taps are the other hazard. If a second tap on the timer acted as a confirm, the prompt would not stop an accidental double tap. So while `isSkipConfirmShowing` is true, `OnTimerClick` returns early and only the dedicated confirm button spends. I track visibility with that bool rather than with the coroutine reference. The routine ends early with `yield break` when `skipConfirmTimeout` is zero or less, and the prompt then stays open until the player closes it. A finished routine would be a misleading "is showing" flag.

Only one slot should prompt at a time, which mirrors the static `currentSlotWithActiveTooltip`. I add a static `currentSlotWithActiveSkipConfirm`. `StartShowingSkipConfirm` hides the prompt on whichever other slot holds it before claiming it for this slot. `HideSkipConfirm` clears the static only when it points at this slot, so hiding one slot never wipes out another slot's claim. The null checks on the static use Unity's overloaded comparison, so a destroyed slot reads as null, the same way the tooltip code already relies on it.

Closing the prompt needs care in several places. `OnEnable` already calls `StopShowingTooltip`, and `ViewWillDisappear` does the same. I add `HideSkipConfirm` next to both, so the prompt never survives a disable or the view going away. A disabled object's coroutine is stopped by Unity anyway, but the panel object would otherwise stay active. `CheckChestState` also hides the prompt inside its state-change block when the new state is not Timer. That covers the countdown reaching zero while the prompt is open, a rewarded ad opening the chest, and any other path that moves the slot on. Because that block only runs when `previousSlotState` differs, it costs nothing per frame.

I considered a separate modal owned by the level selection screen, but this class already owns a per-slot transient panel with a timed routine in the tooltip. A per-slot prompt beside it fits the existing prefab layout and needs nothing new from callers. The handlers every caller already uses, `ViewWillDisappear`, `SetIsVideoAvailable`, `OnUserHasWatchedAd`, `OnTimerClick` and `OnOpenableClick`, keep their names and signatures.

Tests should pin down a few cases. A slot without the panel must still skip and open on one tap. With the panel, the first tap must charge nothing and must show the live cost. A second tap on the timer must not charge. Confirm must charge the recomputed cost and open the chest, and cancel must charge nothing. With too few diamonds, the first tap must go straight to the store. Opening the prompt on a second slot must close it on the first, and the timer running out must close it. With a positive timeout, the prompt must disappear after that many realtime seconds.

@@ -50,6 +50,12 @@
 	[SerializeField] private TSEffectsGroup tooltipIn;
 	[SerializeField] private TSEffectsGroup tooltipOut;
 
+	[Header("Skip Confirm Panel")]
+	[SerializeField] private GameObject     objectSkipConfirm;
+	[SerializeField] private Text           textSkipConfirmDiamondCost;
+	[SerializeField] private TSEffectsGroup skipConfirmIn;
+	[SerializeField] private float          skipConfirmTimeout = 5.0f;
+
     #endregion
 
 
@@ -89,6 +95,15 @@
 	private TimeSpan previousStartingTimeSpan;
 
 	private Coroutine tooltipRoutine;
+
+	/// <summary>
+	/// Shared by every slot like the tooltip reference, so only one slot asks the player to
+	/// confirm a timer skip at a time.
+	/// </summary>
+	private static ChestSlotView currentSlotWithActiveSkipConfirm;
+
+	private Coroutine skipConfirmRoutine;
+	private bool      isSkipConfirmShowing;
 	private bool isVideoAvailable;
 
     public System.Action OnUserHasWatchedAd;
@@ -102,6 +117,7 @@
 		CheckChestState();
 
 		StopShowingTooltip();
+		HideSkipConfirm();
 	}
 
 	private ChestType?                        previousChestType;
@@ -129,7 +145,13 @@
 
 			// Recomputed every frame while the timer runs, so the skip price falls as the cooldown
 			// runs down.
-			textTimerDiamondCost.text = GetDiamondCostForTimer().ToString();
+			string diamondCostString  = GetDiamondCostForTimer().ToString();
+			textTimerDiamondCost.text = diamondCostString;
+
+			// An open confirmation shows the same live price, so it never quotes more than is
+			// charged on confirm.
+			if(isSkipConfirmShowing && textSkipConfirmDiamondCost != null)
+				textSkipConfirmDiamondCost.text = diamondCostString;
 		}
 		else if(playerChestSlotData.chestType == ChestType.Gold && playerChestSlotData.slotState == PlayerChestDataModel.SlotState.TapToUnlock)
 		{
@@ -150,6 +172,7 @@
     public void ViewWillDisappear()
     {
 		StopShowingTooltip();
+		HideSkipConfirm();
     }
 
     #endregion
@@ -266,6 +289,11 @@
 		if(playerChestSlotData.slotState != PlayerChestDataModel.SlotState.Timer)
 			return;
 
+		// While the confirmation is open, another tap on the timer does nothing, so a double tap
+		// can't spend diamonds.
+		if(isSkipConfirmShowing)
+			return;
+
 		int numberOfDiamonds = GetDiamondCostForTimer();
 
 		bool hasEnough = PlayerData.Currencies.HasEnoughDiamondsForValue(numberOfDiamonds);
@@ -278,19 +306,102 @@
 			return;
 		}
 
+		// With a confirmation panel assigned, the first tap only asks. Slots without one skip the
+		// timer at once.
+		if(objectSkipConfirm != null)
+		{
+			StartShowingSkipConfirm(numberOfDiamonds);
+			return;
+		}
+
+		SkipTimerWithDiamonds(playerChestSlotData.chestType, numberOfDiamonds);
+	}
+
+	public void OnSkipConfirmClick()
+	{
+		HideSkipConfirm();
+
+		var playerChestSlotData = CheckChestState();
+		if(playerChestSlotData.slotState != PlayerChestDataModel.SlotState.Timer)
+			return;
+
+		// The price is read again on confirm, since the cooldown kept running while the panel
+		// was open and the cost may have fallen.
+		int numberOfDiamonds = GetDiamondCostForTimer();
+
+		if(PlayerData.Currencies.HasEnoughDiamondsForValue(numberOfDiamonds) == false)
+		{
+			OnGoToStoreDiamonds(numberOfDiamonds);
+			return;
+		}
+
+		SkipTimerWithDiamonds(playerChestSlotData.chestType, numberOfDiamonds);
+	}
+
+	public void OnSkipCancelClick()
+	{
+		HideSkipConfirm();
+	}
+
+	private void SkipTimerWithDiamonds(ChestType chestType, int numberOfDiamonds)
+	{
 		// Diamonds are spent by adding a negative amount. The slot only becomes Openable if that
 		// succeeds.
-		bool success = PlayerData.Currencies.AddDiamonds(-numberOfDiamonds, "Chest Timer Skip " + playerChestSlotData.chestType, "Level Select", true);
+		bool success = PlayerData.Currencies.AddDiamonds(-numberOfDiamonds, "Chest Timer Skip " + chestType, "Level Select", true);
 
 		if(success)
 		{
-            SpilWalletUtil.SendWalletEvent("Chest Timer Skip " + playerChestSlotData.chestType);
+            SpilWalletUtil.SendWalletEvent("Chest Timer Skip " + chestType);
             PlayerData.Chests.SetSlot(slotIndex, PlayerChestDataModel.SlotState.Openable);
 
 			// Opens at once: OnOpenableClick reads the state again, now Openable, and grants the
 			// rewards.
 			OnOpenableClick();
 		}
+	}
+
+	private void StartShowingSkipConfirm(int numberOfDiamonds)
+	{
+		if(currentSlotWithActiveSkipConfirm != null && currentSlotWithActiveSkipConfirm != this)
+		{
+			currentSlotWithActiveSkipConfirm.HideSkipConfirm();
+		}
+
+		currentSlotWithActiveSkipConfirm = this;
+		isSkipConfirmShowing             = true;
+
+		if(textSkipConfirmDiamondCost != null) textSkipConfirmDiamondCost.text = numberOfDiamonds.ToString();
+
+		skipConfirmRoutine = StartCoroutine(SkipConfirmRoutine());
+	}
+
+	/// <summary>
+	/// Shows the confirmation and plays its in-effect, then hides it after skipConfirmTimeout
+	/// seconds. A timeout of zero or less keeps it open until confirmed or cancelled.
+	/// </summary>
+	private IEnumerator SkipConfirmRoutine()
+	{
+		if(objectSkipConfirm != null) objectSkipConfirm.SetActive(true);
+
+		if(skipConfirmIn != null) skipConfirmIn.Play();
+
+		if(skipConfirmTimeout <= 0.0f)
+			yield break;
+
+		yield return CoroutineUtil.WaitForSecondsRealtime(skipConfirmTimeout);
+
+		HideSkipConfirm();
+	}
+
+	private void HideSkipConfirm()
+	{
+		if(objectSkipConfirm != null) objectSkipConfirm.SetActive(false);
+		if(skipConfirmRoutine != null) StopCoroutine(skipConfirmRoutine);
+		skipConfirmRoutine   = null;
+		isSkipConfirmShowing = false;
+
+		if(currentSlotWithActiveSkipConfirm == this)
+			currentSlotWithActiveSkipConfirm = null;
 	}
 
 	public void OnOpenableClick(bool hasUsedAds = false)
@@ -402,6 +513,11 @@
 					tween.ResetToBeginningManual();
 				}
 			}
+
+			// A skip confirmation only makes sense while the timer runs, so it closes once the
+			// slot moves on, for example when the countdown ends or an ad opens the chest.
+			if(slotState != PlayerChestDataModel.SlotState.Timer)
+				HideSkipConfirm();
 
 			previousSlotState = slotState;
 		}
